The three "add program point" buttons on the box program page behave differently from every other edit on it. The mode button and list rows do nothing while the service is offline, but the add buttons still send a request. After a successful add, the page opens the last row of the list and assumes that row is the new point. If the list comes back in another order, the wrong point opens. If it comes back empty, the page crashes. Adding should do nothing while offline, like the other edits. After an add, the page should open the point that was actually created, and an empty list should open nothing.

Today each add button has its own handler, and the three handlers are nearly identical copies. Each one shows the loading dialog and calls `AddBoxProgram` with the zone and one `ModelTypes.ProgramPointListName` value. On a non-null result it stores the table in `NornetixJSON.BoxProgramTable`, reloads the view model and builds a `ProgramPointPopup` from `list[list.Count - 1]`. It then wires the reload-on-`Disappearing` handler and pushes the popup. On a null result it raises the "action not performed" alert on the main thread. The only differences between the handlers are the enum value and which list is indexed. Everyday and workweek use `PointList`, and weekend uses `PointListWeekend`.

The first gap is that none of the three checks `NornetixService.Instance.isOnline`. Both `EditBoxProgramButton_Tapped` and `ListView_ItemTapped` wrap all their work in that check, so offline taps on the mode or a row do nothing. An offline tap on an add button still goes to the service and most likely ends in the failure alert. Nothing on the page hints that the add buttons were meant to behave differently, so I treat this as an inconsistency to close. An offline add tap should return immediately, just as the other taps do.

The second gap is how the new point is picked. "Last entry after reload" is an assumption about how the view model orders the list. It holds only if new points are always appended in insertion order. If the view model orders points by time, or the box returns them in its own order, the last row is simply the latest point in the day. Suppose `PointList` holds keys "P1", "P2" and "P3" before the add, and the box returns the new point as "P4" sorted first, giving "P4", "P1", "P2", "P3". The present code then opens index 3, which is "P3", so the user edits an existing point while thinking it is the new one. The third weakness is the fixed `Count - 1` index. If the reload yields an empty list, the index is −1, and for a collection indexer that throws. In an `async void` handler, that exception surfaces as an unhandled crash.

I want to identify the new point by its key, not its position. Before the request, I take the keys currently in the matching list. After the reload, the first entry whose key was not in that set is the new point. In the example, the set before the add is {"P1","P2","P3"}, and scanning the new list finds "P4" first. If every key was already known, for instance because the box renumbers points or the key scheme changes, I fall back to the present behaviour of opening the last entry. If the list is empty after the reload, I open nothing. The table has been stored and the view model reloaded, so the page still shows the real state, just without a popup.

I considered comparing the `ProgramPoint` values instead of the keys. That would depend on how `ProgramPoint` implements equality, which I would have to check, and two points may legitimately share values. The keys are what the list is already keyed by, and `ProgramPointPopup` receives the whole pair, so the key set is the natural identity here. I also considered comparing counts and taking the index where the lists first differ. That breaks as soon as the order changes, which is exactly the case I am trying to handle.

With the add logic rewritten, the three copies become one routine that takes the list name. The three handlers shrink to a single awaited call each. Keeping the handlers, and not binding the buttons to one shared handler with a parameter, matters here. The XAML probably refers to them by these exact names, so the names and signatures stay as they are.

Choosing the list becomes a small helper. It returns `PointListWeekend` for `Weekend` and `PointList` for everything else, which is exactly today's mapping. The existing comment says workweek points are also read from `PointList`. I keep that mapping and carry the remark into the helper's summary, not change it. Whether the view model really shows workweek points in `PointList` is its own business and still has to be checked there, but the rework should not quietly change which list is read. The return type is `IList<KeyValuePair<string, ProgramPoint>>`. That covers the `ObservableCollection` that `ListView_ItemAppearing` already casts `ItemsSource` to, and it offers both the indexer and enumeration I need.

Opening a point popup with reload-on-close is written out four times today: once in the row tap handler and once in each add handler. I pull it into one method that builds the `ProgramPointPopup` for the zone, attaches the `Disappearing` reload and awaits `PopupNavigation.PushAsync`. `ListView_ItemTapped` uses it too, so a row tap and a freshly added point open in exactly the same way. `EditBoxProgramButton_Tapped` stays as it is because it opens a `SettingsPopup` with a different key and payload.

The new methods return `Task` so the thin handlers can await them, and that needs `System.Threading.Tasks` imported. The handlers themselves stay `async void`, as event handlers must.

The order inside the add routine matters. The online check comes first, before the loading dialog appears. An offline tap should not flash a spinner, and that also matches the other handlers, which show nothing offline. The key snapshot is taken next, before the service call, because the view model is only reloaded after the call. I guard the snapshot against a null list so the routine fails no earlier than today's code would. Otherwise it keeps the original sequence inside the `using` block: request, store the table, reload, open the popup. The dialog still stays up until the popup has been pushed, and the comment saying so moves with the code. The null-result branch keeps the main-thread alert unchanged.

Several edge cases need care. A key of null is handled fine by a `HashSet<string>`, so no special case is needed. If the service adds the point to a different list than expected, every key in the chosen list is known, and the fallback opens the last entry, which is the same as today. If two new keys appear, perhaps because another client added a point at the same time, the first unknown one in list order opens. That is a fair choice and better than an arbitrary last row. Keys are compared only within the one list, so the same key existing in both the everyday and the weekend list causes no confusion.

A caller notices two behaviour changes and nothing else. Add buttons do nothing while offline, where before they sent a request and usually showed the failure alert. And the popup after an add opens the point that was actually created, not whatever sits last. An empty list after the reload now leaves the page without a popup instead of throwing. The constructor, `Init`, the mode popup, the list sizing and the selection clearing are untouched. The page is still built with `new BoxProgramPage(zone)` and still appears under the same page name for UI automation. The header comment currently promises "open the last entry of the matching list", so it has to describe the new rule: the online requirement, opening the point whose key is new with the last entry as fallback, and opening nothing for an empty list.

A test should pin down a few cases. First, an offline tap on any add button makes no service call and shows no alert. Second, an add whose reload returns the new point somewhere other than last opens the popup for the new key. Third, an add whose returned list holds only known keys opens the last entry. Fourth, an add whose list comes back empty stores the table, reloads and opens no popup without throwing. For the weekend button, the popup must be built from `PointListWeekend`; for the everyday and workweek buttons, from `PointList`.

@@ -5,11 +5,15 @@
  * is online. Each popup's Disappearing handler reloads the view model, so the lists show whatever
  * the popup changed. The three add buttons ask the box service to append a point to one list,
  * store the returned table in the shared JSON state, reload, and open the last entry of the
- * matching list for editing.
+ * matching list for editing. Like the other edits, the add buttons do nothing while the service
+ * is offline. The point opened after an add is the first entry of the matching list whose key
+ * did not exist before the add; when no such key is found the last entry is opened, and when the
+ * list comes back empty no popup is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -132,24 +136,49 @@
             if (NornetixService.Instance.isOnline)
             {
                 // The tapped row's item is cast to the key/value pair the list holds.
-                var pointPopup = new ProgramPointPopup(this.zone, (KeyValuePair<string, ProgramPoint>)e.Item);
-
-                pointPopup.Disappearing += async (s, en) =>
-                {
-                    await ViewModel.ExecuteLoadCommand(this.zone);
-                };
-
-                await PopupNavigation.PushAsync(pointPopup);
+                await OpenProgramPointPopup((KeyValuePair<string, ProgramPoint>)e.Item);
             }
         }
 
         async void AddProgramPointEveryDayButton_Tapped(object sender, EventArgs e)
         {
+            await AddProgramPoint(ModelTypes.ProgramPointListName.Everyday);
+        }
+
+        async void AddProgramPointWorkweekButton_Tapped(object sender, EventArgs e)
+        {
+            await AddProgramPoint(ModelTypes.ProgramPointListName.Workweek);
+        }
+
+        async void AddProgramPointWeekendButton_Tapped(object sender, EventArgs e)
+        {
+            await AddProgramPoint(ModelTypes.ProgramPointListName.Weekend);
+        }
+
+        /// <summary>
+        /// Asks the box service to append a point to the given list, stores the returned table,
+        /// reloads and opens the new point for editing. Offline taps do nothing, like the other
+        /// edits on this page.
+        /// </summary>
+        async Task AddProgramPoint(ModelTypes.ProgramPointListName listName)
+        {
+            if (!NornetixService.Instance.isOnline)
+                return;
+
+            // Keys present before the add, so the new point can be told apart after the reload.
+            var knownKeys = new HashSet<string>();
+            var pointsBefore = GetPointList(listName);
+            if (pointsBefore != null)
+            {
+                foreach (var point in pointsBefore)
+                    knownKeys.Add(point.Key);
+            }
+
             // The loading dialog stays up through the add request, the reload and the popup push,
             // and closes when the using block ends.
             using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
             {
-                var newBoxProgram = await NornetixService.Instance.BoxService.AddBoxProgram(this.zone, ModelTypes.ProgramPointListName.Everyday);
+                var newBoxProgram = await NornetixService.Instance.BoxService.AddBoxProgram(this.zone, listName);
 
                 if (newBoxProgram != null)
                 {
@@ -158,15 +187,11 @@
 
                     await ViewModel.ExecuteLoadCommand(this.zone);
 
-                    // The appended point is taken as the last entry of PointList after the reload.
-                    var pointPopup = new ProgramPointPopup(this.zone, ViewModel.PointList[ViewModel.PointList.Count - 1]);
-
-                    pointPopup.Disappearing += async (s, en) =>
-                    {
-                        await ViewModel.ExecuteLoadCommand(this.zone);
-                    };
-
-                    await PopupNavigation.PushAsync(pointPopup);
+                    var pointList = GetPointList(listName);
+
+                    // An empty list after the reload opens nothing.
+                    if (pointList != null && pointList.Count > 0)
+                        await OpenProgramPointPopup(FindAddedPoint(pointList, knownKeys));
                 }
                 else
                 {
@@ -178,67 +203,47 @@
             }
         }
 
-        async void AddProgramPointWorkweekButton_Tapped(object sender, EventArgs e)
-        {
-            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-            {
-                var newBoxProgram = await NornetixService.Instance.BoxService.AddBoxProgram(this.zone, ModelTypes.ProgramPointListName.Workweek);
-
-                if (newBoxProgram != null)
-                {
-                    NornetixService.Instance.NornetixJSON.BoxProgramTable = newBoxProgram;
-
-                    await ViewModel.ExecuteLoadCommand(this.zone);
-
-                    // Workweek points are also read from PointList, the same list the everyday
-                    // handler uses.
-                    var pointPopup = new ProgramPointPopup(this.zone, ViewModel.PointList[ViewModel.PointList.Count - 1]);
-
-                    pointPopup.Disappearing += async (s, en) =>
-                    {
-                        await ViewModel.ExecuteLoadCommand(this.zone);
-                    };
-
-                    await PopupNavigation.PushAsync(pointPopup);
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await App.ShowActionNotPerformedAlert();
-                    });
-                }
-            }
-        }
-
-        async void AddProgramPointWeekendButton_Tapped(object sender, EventArgs e)
-        {
-            using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-            {
-                var newBoxProgram = await NornetixService.Instance.BoxService.AddBoxProgram(this.zone, ModelTypes.ProgramPointListName.Weekend);
-
-                if (newBoxProgram != null)
-                {
-                    NornetixService.Instance.NornetixJSON.BoxProgramTable = newBoxProgram;
-
-                    await ViewModel.ExecuteLoadCommand(this.zone);
-
-                    // Weekend points come from PointListWeekend instead of PointList.
-                    var pointPopup = new ProgramPointPopup(this.zone, ViewModel.PointListWeekend[ViewModel.PointListWeekend.Count - 1]);
-
-                    pointPopup.Disappearing += async (s, en) =>
-                    {
-                        await ViewModel.ExecuteLoadCommand(this.zone);
-                    };
-
-                    await PopupNavigation.PushAsync(pointPopup);
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await App.ShowActionNotPerformedAlert();
-                    });
-                }
-            }
+        /// <summary>
+        /// Returns the view model list that shows points of the given program list. Weekend points
+        /// come from PointListWeekend; everyday and workweek points are both read from PointList.
+        /// </summary>
+        IList<KeyValuePair<string, ProgramPoint>> GetPointList(ModelTypes.ProgramPointListName listName)
+        {
+            if (listName == ModelTypes.ProgramPointListName.Weekend)
+                return ViewModel.PointListWeekend;
+
+            return ViewModel.PointList;
+        }
+
+        /// <summary>
+        /// Returns the first point whose key was not known before the add, or the last point of
+        /// the list when every key was already known. The list must not be empty.
+        /// </summary>
+        KeyValuePair<string, ProgramPoint> FindAddedPoint(IList<KeyValuePair<string, ProgramPoint>> pointList, HashSet<string> knownKeys)
+        {
+            foreach (var point in pointList)
+            {
+                if (!knownKeys.Contains(point.Key))
+                    return point;
+            }
+
+            return pointList[pointList.Count - 1];
+        }
+
+        /// <summary>
+        /// Opens the point popup and reloads the view model when it closes, so the lists show
+        /// whatever the popup changed.
+        /// </summary>
+        async Task OpenProgramPointPopup(KeyValuePair<string, ProgramPoint> point)
+        {
+            var pointPopup = new ProgramPointPopup(this.zone, point);
+
+            pointPopup.Disappearing += async (s, en) =>
+            {
+                await ViewModel.ExecuteLoadCommand(this.zone);
+            };
+
+            await PopupNavigation.PushAsync(pointPopup);
         }
     }
 }
